Everything that depends on whether a switch-change component is a bit or a word switch is decided separately in each member: address texts, mode text, icon, effective settings, writable texts and the language flag. The rule for showing an address is even written out four times. Changing that rule, or what a switch type means, requires matching changes in many spots, and a missed one goes unnoticed. Please bring the type-dependent behaviour together so each fact is stated once. Display names, icons, returned texts and the handling of unsupported types, including the exceptions, must stay exactly as they are.

The component has one setting, SwitchChangeNormalInfo.SwitchChangeType, that steers a good part of its behaviour. Today almost every member that cares about it asks the question again. The read address text, the write address text, the mode text, IsPropertyEffective, UpdateIconKeyCore, GetWritableTextModels and IsLanguageIndependent each contain their own test against Bit or Word, and nothing ties those tests together.

The heaviest repetition is in the two address properties. Each has a bit branch and a word branch, and all four branches do the same thing: look up the variable tag by TagName and DeviceId, check that End is greater than Start, and then return either the tag name with MainAddress in brackets or the Abbreviation. Only the address they read differs. If someone adjusts the formatting in three of the four, a switch with separate read and write addresses starts to show two styles in one name, and the compiler has nothing to say about it.

So there are really two separate things mixed up here. One is a rule for turning an address into text, which has nothing to do with bit or word. The other is a set of facts about each switch type: which addresses it uses, which child holds its mode, its icon key, its language flag and its states. I want the rule to exist once and the facts to be grouped by type.

For the rule, a single GetAddressText taking an AddressInfo is enough. The four addresses are used through exactly the same members, so they are probably all of that type; the compiler settles that straight away. I keep it as an instance method next to the display name code, because it is only used there and relies on the project service in the same way as the present branches.

For the facts, I use a small private abstract class, SwitchVariant, with a bit and a word implementation. The alternative the code suggests is to keep the switch statements and only pull out the address helper. That removes the worst copying but leaves the type question spread over the remaining members, and the icon of a word switch would still sit far from its mode text. With a variant, a reader sees the whole word switch in one short class, and an abstract member left out of one of them does not compile.

Where the variants live matters, because this is a serializable business object that takes part in undo. I do not want an instance field pointing at a variant: it would have to be kept in step with the switch type and excluded from serialization and snapshots. The variants therefore have no state, sit in two static fields, and receive the component or its normal settings as an argument. The type is read each time a variant is needed, so setting it on a freshly created component, as the designer tool does, takes effect with nothing to refresh.

The delicate part is a type that is neither Bit nor Word, since the present members do not agree about it. The address and mode texts fall into the else branch and treat it as word. UpdateIconKeyCore throws ArgumentOutOfRangeException. GetWritableTextModels and IsLanguageIndependent throw InvalidOperationException with the text "Not supportedType.". IsPropertyEffective answers false for both type-specific children. A single lookup that always threw, or always defaulted, would alter at least one of these.

That is why FindSwitchVariant returns null for such a type and leaves the consequence to its caller. The display name falls back to the word variant, the icon update throws its own exception, and IsPropertyEffective compares the property with nothing and gets false. The two members that share an exception go through GetSupportedSwitchVariant, so the message is written once. It would be tempting to make these agree, but that is a behaviour decision and does not belong in this work.

Missing settings need the same care. UpdateDisplayNameCore produces an empty name when SwitchChangeNormalInfo is null, and the variant lookup stays inside that check, because it reads the type from those settings. In IsPropertyEffective I first test whether the property is one of the two type-specific children and only then look up the variant. For any other property the base answer is still returned without touching the normal settings.

Take a bit switch whose read address has tag name T1 and main address 5, with a library tag whose End is greater than its Start, and with IsReadAndWriteAddressDifferent false. Under the present lines the read property returns T1[5], and the write property calls the read property again and gets T1[5]. The name is [T1[5],T1[5],M] followed by the localized type, where M is the localized SwitchType. Under the new lines the bit variant hands over ReadBitAddress, GetAddressText gives T1[5], and that same string fills both slots, so the name is identical.

Now take a word switch with IsReadAndWriteAddressDifferent true, where the read tag spans a range, named T1 with main address 5, and the write address matches no tag and abbreviates to W20. Today the word branches yield T1[5] and W20. Afterwards the word variant supplies ReadWordAddress and WriteWordAddress, and the same helper yields T1[5] and W20. With no project open the lookup result is null in both versions, so both slots show the abbreviations.

One small effect comes along for free. When read and write share an address, the present code looks the tag up twice to build one name, because the write property evaluates the read property again. Holding the read text in a local means one lookup. I do not expect this to matter for speed, but it does guarantee that the two slots come from the same answer.

From the outside nothing should move. The view model reads IsLanguageIndependent and other code reads the bit and word children directly; those members keep their names and types. GetWritableTextModels still builds a list right away, with one adapter per state of the active child. The doc comments on the icon, writable texts and language flag remain true, so I only extend the summary at the top of the file, which says how the type steers the component.

Tests should pin behaviour rather than structure. For both types I would check the display name with shared and with differing addresses, with a ranged tag and with a plain abbreviation, plus the icon key, the effective child and the number of writable texts. The most valuable cases are the ones for a type outside Bit and Word: word-style text in the name, false for both children, ArgumentOutOfRangeException from the icon update, and InvalidOperationException from the other two members. Those are the differences a well-meant cleanup would most easily flatten.

@@ -5,7 +5,8 @@
  * DTO versions forward in Child_Fetch, then take each DTO section that is present, and Save writes
  * each non-null child back and stamps version 3. The normal settings' switch type (Bit or Word)
  * chooses which type-specific child drives the display name, icon, writable texts and language
- * flag. Position values move between the display settings' position and WPF layout properties
+ * flag; what differs between the two types is kept in one switch variant class per type.
+ * Position values move between the display settings' position and WPF layout properties
  * through the UI property relations, and child changes refresh the display name and icon.
  */
 using System;
@@ -70,6 +71,12 @@
 		public static readonly PropertyInfo<DynamicGraphInfo> DynamicGraphInfoProperty = RegisterProperty(c => c.DynamicGraphInfo, RelationshipTypes.Child);
 		public static readonly PropertyInfo<CommunicationSettingInfo> CommunicationSettingsProperty = RegisterProperty(c => c.CommunicationSettings, RelationshipTypes.Child);
 
+		/// <summary>
+		/// Stateless and shared by all components, so they take no part in serialization or undo.
+		/// </summary>
+		private static readonly SwitchVariant BitVariant = new BitSwitchVariant();
+		private static readonly SwitchVariant WordVariant = new WordSwitchVariant();
+
 		#endregion
 
 		#region Instance Fields
@@ -300,97 +307,50 @@
 
 		#region DisplayName
 		/// <summary>
-		/// Builds the read-address text for the display name from the bit or word read address,
-		/// whichever matches the switch type. If the project's tag library has a tag for that
-		/// address's name and device whose End is greater than its Start, the text is
+		/// Maps the current switch type to its variant, or to null when the type is neither Bit
+		/// nor Word; each caller decides what a missing variant means for it.
+		/// </summary>
+		[CanBeNull]
+		private SwitchVariant FindSwitchVariant()
+		{
+			switch (SwitchChangeNormalInfo.SwitchChangeType)
+			{
+				case SwitchChangeType.Bit:
+					return BitVariant;
+				case SwitchChangeType.Word:
+					return WordVariant;
+				default:
+					return null;
+			}
+		}
+
+		[NotNull]
+		private SwitchVariant GetSupportedSwitchVariant()
+		{
+			var variant = FindSwitchVariant();
+			if (variant == null)
+			{
+				throw new InvalidOperationException("Not supportedType.");
+			}
+			return variant;
+		}
+
+		/// <summary>
+		/// Builds the display-name text of one address. If the project's tag library has a tag for
+		/// the address's name and device whose End is greater than its Start, the text is
 		/// TagName[MainAddress], so tag T1 with main address 5 gives T1[5]. In every other case,
 		/// including when no project is open, the address's abbreviation is used.
 		/// </summary>
-		private string SwitchReadAddressString
-		{
-			get
-			{
-				if (SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit)
-				{
-					var variableTagItem = HmiServices.ProjectService.CurrentProject?
-						.Services.VariableTagLibraryService.GetVariableTagByName(SwitchChangeNormalInfo.ReadBitAddress.TagName, SwitchChangeNormalInfo.ReadBitAddress.DeviceId);
-					if (variableTagItem != null && variableTagItem.End > variableTagItem.Start)
-					{
-						return string.Format("{0}[{1}]", SwitchChangeNormalInfo.ReadBitAddress.TagName, SwitchChangeNormalInfo.ReadBitAddress.MainAddress);
-					}
-					else
-					{
-						return SwitchChangeNormalInfo.ReadBitAddress.Abbreviation;
-					}
-				}
-				else
-				{
-					var variableTagItem = HmiServices.ProjectService.CurrentProject?
-						.Services.VariableTagLibraryService.GetVariableTagByName(SwitchChangeNormalInfo.ReadWordAddress.TagName, SwitchChangeNormalInfo.ReadWordAddress.DeviceId);
-					if (variableTagItem != null && variableTagItem.End > variableTagItem.Start)
-					{
-						return string.Format("{0}[{1}]", SwitchChangeNormalInfo.ReadWordAddress.TagName, SwitchChangeNormalInfo.ReadWordAddress.MainAddress);
-					}
-					else
-					{
-						return SwitchChangeNormalInfo.ReadWordAddress.Abbreviation;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the write addresses, with the same formatting rule, only when read and write
-		/// addresses are set to differ. Otherwise it returns the read text, so the display name
-		/// shows the read address twice.
-		/// </summary>
-		private string SwitchWriteAddressString
-		{
-			get
-			{
-				if (SwitchChangeNormalInfo.IsReadAndWriteAddressDifferent)
-				{
-					if (SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit)
-					{
-						var variableTagItem = HmiServices.ProjectService.CurrentProject?
-							.Services.VariableTagLibraryService.GetVariableTagByName(SwitchChangeNormalInfo.WriteBitAddress.TagName, SwitchChangeNormalInfo.WriteBitAddress.DeviceId);
-						if (variableTagItem != null && variableTagItem.End > variableTagItem.Start)
-						{
-							return string.Format("{0}[{1}]", SwitchChangeNormalInfo.WriteBitAddress.TagName, SwitchChangeNormalInfo.WriteBitAddress.MainAddress);
-						}
-						else
-						{
-							return SwitchChangeNormalInfo.WriteBitAddress.Abbreviation;
-						}
-					}
-					else
-					{
-						var variableTagItem = HmiServices.ProjectService.CurrentProject?
-							.Services.VariableTagLibraryService.GetVariableTagByName(SwitchChangeNormalInfo.WriteWordAddress.TagName, SwitchChangeNormalInfo.WriteWordAddress.DeviceId);
-						if (variableTagItem != null && variableTagItem.End > variableTagItem.Start)
-						{
-							return string.Format("{0}[{1}]", SwitchChangeNormalInfo.WriteWordAddress.TagName, SwitchChangeNormalInfo.WriteWordAddress.MainAddress);
-						}
-						else
-						{
-							return SwitchChangeNormalInfo.WriteWordAddress.Abbreviation;
-						}
-					}
-				}
-				else
-				{
-					return SwitchReadAddressString;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Localized text of the active switch mode: the bit child's SwitchType when the type is
-		/// Bit, the word child's SwitchWordType otherwise.
-		/// </summary>
-		private string SwitchTypeString => (string)(SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit
-				? ResourceEnumTextConverter.Instance.Convert(SwitchChangeBitInfo.SwitchType)
-				: ResourceEnumTextConverter.Instance.Convert(SwitchChangeWordInfo.SwitchWordType));
+		private string GetAddressText(AddressInfo address)
+		{
+			var variableTagItem = HmiServices.ProjectService.CurrentProject?
+				.Services.VariableTagLibraryService.GetVariableTagByName(address.TagName, address.DeviceId);
+			if (variableTagItem != null && variableTagItem.End > variableTagItem.Start)
+			{
+				return string.Format("{0}[{1}]", address.TagName, address.MainAddress);
+			}
+			return address.Abbreviation;
+		}
 
 		/// <summary>
 		/// The format gives [R,W,M]T, where R, W and M are the read, write and mode texts and T is
@@ -402,11 +362,18 @@
 			var str = new System.Text.StringBuilder();
 			if (SwitchChangeNormalInfo != null)
 			{
+				// A type without a variant of its own is described like a word switch.
+				var variant = FindSwitchVariant() ?? WordVariant;
+				var readAddressText = GetAddressText(variant.GetReadAddress(SwitchChangeNormalInfo));
+				// Unless the addresses are set to differ, the read address is shown twice.
+				var writeAddressText = SwitchChangeNormalInfo.IsReadAndWriteAddressDifferent
+					? GetAddressText(variant.GetWriteAddress(SwitchChangeNormalInfo))
+					: readAddressText;
 				str.AppendFormat("[{1},{2},{3}]{0}",
 					ResourceEnumTextConverter.Instance.Convert(SwitchChangeNormalInfo.SwitchChangeType),
-					SwitchReadAddressString,
-					SwitchWriteAddressString,
-					SwitchTypeString);
+					readAddressText,
+					writeAddressText,
+					variant.GetModeText(this));
 			}
 			DisplayName = str.ToString();
 		}
@@ -454,13 +421,9 @@
 		/// </summary>
 		public override bool IsPropertyEffective(IPropertyInfo property)
 		{
-			if (SwitchChangeBitInfoProperty == property)
-			{
-				return SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit;
-			}
-			if (SwitchChangeWordInfoProperty == property)
-			{
-				return SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Word;
+			if (property == BitVariant.ChildProperty || property == WordVariant.ChildProperty)
+			{
+				return property == FindSwitchVariant()?.ChildProperty;
 			}
 			return base.IsPropertyEffective(property);
 		}
@@ -487,19 +450,12 @@
 		/// </summary>
 		protected override void UpdateIconKeyCore()
 		{
-			var icon = string.Empty;
-			switch (SwitchChangeNormalInfo.SwitchChangeType)
-			{
-				case SwitchChangeType.Bit:
-					icon = "Icon.FenviDor.BitSwitch";
-					break;
-				case SwitchChangeType.Word:
-					icon = "Icon.FenviDor.WordSwitch";
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-			IconKey = icon;
+			var variant = FindSwitchVariant();
+			if (variant == null)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			IconKey = variant.IconKey;
 		}
 		#endregion
 
@@ -737,39 +693,13 @@
 		/// </summary>
 		public IEnumerable<IWritableTextModel> GetWritableTextModels()
 		{
-			switch (SwitchChangeNormalInfo.SwitchChangeType)
-			{
-				case SwitchChangeType.Bit:
-					return SwitchChangeBitInfo.SwitchChangeStateInfos
-						.Select(t => new SwitchChangeWritableTextModelAdapter(SwitchChangeBitInfo, t.Id))
-						.ToList();
-				case SwitchChangeType.Word:
-					return SwitchChangeWordInfo.SwitchChangeStateInfos
-						.Select(t => new SwitchChangeWritableTextModelAdapter(SwitchChangeWordInfo, t.Id))
-						.ToList();
-				default:
-					throw new InvalidOperationException("Not supportedType.");
-			}
+			return GetSupportedSwitchVariant().GetWritableTextModels(this);
 		}
 
 		/// <summary>
 		/// Follows the active type's child, the same way GetWritableTextModels does.
 		/// </summary>
-		public bool IsLanguageIndependent
-		{
-			get
-				{
-				switch (SwitchChangeNormalInfo.SwitchChangeType)
-				{
-					case SwitchChangeType.Bit:
-						return SwitchChangeBitInfo.IsLanguageIndependent;
-					case SwitchChangeType.Word:
-						return SwitchChangeWordInfo.IsLanguageIndependent;
-					default:
-						throw new InvalidOperationException("Not supportedType.");
-				}
-			}
-		}
+		public bool IsLanguageIndependent => GetSupportedSwitchVariant().IsLanguageIndependent(this);
 
 		#endregion
 		
@@ -790,5 +720,58 @@
 		/// Public alias of CommunicationSettings, typed as the model interface.
 		/// </summary>
 		public ICommunicationSettingModel CommunicationSetting => CommunicationSettings;
+
+		#region Switch Variants
+
+		/// <summary>
+		/// Holds what differs between a bit and a word switch. Variants keep no state and read
+		/// everything from the component or settings passed in.
+		/// </summary>
+		private abstract class SwitchVariant
+		{
+			public abstract string IconKey { get; }
+			public abstract IPropertyInfo ChildProperty { get; }
+			public abstract AddressInfo GetReadAddress(SwitchChangeNormalInfo normalInfo);
+			public abstract AddressInfo GetWriteAddress(SwitchChangeNormalInfo normalInfo);
+			public abstract string GetModeText(SwitchChangeInfo info);
+			public abstract bool IsLanguageIndependent(SwitchChangeInfo info);
+			public abstract IEnumerable<IWritableTextModel> GetWritableTextModels(SwitchChangeInfo info);
+		}
+
+		private sealed class BitSwitchVariant : SwitchVariant
+		{
+			public override string IconKey => "Icon.FenviDor.BitSwitch";
+			public override IPropertyInfo ChildProperty => SwitchChangeBitInfoProperty;
+			public override AddressInfo GetReadAddress(SwitchChangeNormalInfo normalInfo) => normalInfo.ReadBitAddress;
+			public override AddressInfo GetWriteAddress(SwitchChangeNormalInfo normalInfo) => normalInfo.WriteBitAddress;
+			public override string GetModeText(SwitchChangeInfo info) => (string)ResourceEnumTextConverter.Instance.Convert(info.SwitchChangeBitInfo.SwitchType);
+			public override bool IsLanguageIndependent(SwitchChangeInfo info) => info.SwitchChangeBitInfo.IsLanguageIndependent;
+
+			public override IEnumerable<IWritableTextModel> GetWritableTextModels(SwitchChangeInfo info)
+			{
+				return info.SwitchChangeBitInfo.SwitchChangeStateInfos
+					.Select(t => new SwitchChangeWritableTextModelAdapter(info.SwitchChangeBitInfo, t.Id))
+					.ToList();
+			}
+		}
+
+		private sealed class WordSwitchVariant : SwitchVariant
+		{
+			public override string IconKey => "Icon.FenviDor.WordSwitch";
+			public override IPropertyInfo ChildProperty => SwitchChangeWordInfoProperty;
+			public override AddressInfo GetReadAddress(SwitchChangeNormalInfo normalInfo) => normalInfo.ReadWordAddress;
+			public override AddressInfo GetWriteAddress(SwitchChangeNormalInfo normalInfo) => normalInfo.WriteWordAddress;
+			public override string GetModeText(SwitchChangeInfo info) => (string)ResourceEnumTextConverter.Instance.Convert(info.SwitchChangeWordInfo.SwitchWordType);
+			public override bool IsLanguageIndependent(SwitchChangeInfo info) => info.SwitchChangeWordInfo.IsLanguageIndependent;
+
+			public override IEnumerable<IWritableTextModel> GetWritableTextModels(SwitchChangeInfo info)
+			{
+				return info.SwitchChangeWordInfo.SwitchChangeStateInfos
+					.Select(t => new SwitchChangeWritableTextModelAdapter(info.SwitchChangeWordInfo, t.Id))
+					.ToList();
+			}
+		}
+
+		#endregion
 	}
 }
